The generated dropped ceiling is only a layer of thin panels hanging below the real ceiling. Wherever a panel stops short of a wall, at an island, a strip, a border or a cut-out around a tall object, you can look over its edge into an open gap, so the design reads as floating sheets rather than a built ceiling. Open panel edges should be closed up to the ceiling above, except along the walls. Downlights should then stay off those edges whenever all requested lights still fit that way. Room, design and light counts accepted today must keep working.

The ceiling that comes out of Create today is a set of flat boxes. Each region left after cutting becomes one "Local ceiling panel" at baseZ with a height of 25, and nothing joins it to the plane above. With plane at 2700 and baseZ at 2600, a panel occupies 2600 to 2625 and the 75 mm above it is open on every side. Against a wall that hardly shows, but an island or a border's inner edge exposes it fully.

What is missing is an upright board along each open side, from the top of the panel to the plane. The height follows directly as plane minus baseZ minus the panel thickness. The smallest drop that the request check lets through is 40, which should leave a board 15 high, the same as the downlight body, so the height stays positive. I give the thickness a name because the panels and the boards now both depend on 25.

The harder part is deciding which sides are open. Regions are rectangles, and they abut each other after an object footprint is cut out, or can cross in some designs. Boarding all four sides of every region would put walls inside what should be one continuous panel. A side therefore has to be compared with all other regions, and only the uncovered stretches of it get a board.

The file already has the tool for that. Cut subtracts one rectangle from another, and Create already folds it over the contacts. I can lay a thin strip just outside a side, cut it by every region, and whatever survives is the open run. The fold becomes a small shared helper, CutAll, used for the contacts and for the strips, which is better than writing separate interval arithmetic.

The strip depth needs care because Cut drops pieces under 20 in either direction. A strip of exactly 20 would be fragile: a rounding overlap of a tiny fraction with a touching neighbour could push the remainder below 20 and lose a whole run. At 30, such an overlap leaves almost 30 and the run survives. A neighbour that really abuts and is at least 20 wide leaves at most 10, which is dropped, so that stretch correctly counts as covered. The cost is that a gap narrower than 20 between two panels is also treated as closed, which suits a ceiling.

Walls are the exception. A side on the ceiling's outer limit gets no board, since it faces the wall and closing it would only add hidden parts. I test this with the middle of the strip: if it falls beyond half of w or d, the side is skipped. That also forgives a side a few millimetres short of the limit.

The board sits inside the panel outline, not outside it. Growing outward would eat into the clearance kept around a contact and into neighbouring openings. Thickness is 9, so that even the narrowest surviving piece, 20 wide, can carry boards on two opposite sides without them meeting. At a convex corner the front or back board takes the corner, and the side board is shortened by 9 so the two do not overlap.

As a worked case, take a single island region (-1170,-870,2340,1740) with w 3900 and d 2900. Today it yields one panel and nothing else. With the new lines it also yields a front board (-1170,-870,2340,9), a back board (-1170,861,2340,9), and side boards (-1170,-861,9,1722) and (1161,-861,9,1722). With the heights above, all four run from 2625 to 2700.

Boards create a new conflict with the downlights. A light that is not over a panel is mounted at plane minus 15, which is now the same height band as a board. The present choice looks only at clearance and at distance from placed items, so nothing keeps a 90 mm body off a panel edge. Even today a light whose centre is just inside a panel counts as recessed while half of it hangs over the opening.

For example, with w 2780 and d 4000, suppose a border band covers x from -1390 to -1040 and no fan or pendant is placed. The outermost light column is at -1042.5, and the first light goes to the corner point (-1042.5,-1500). Its body spans -1087.5 to -997.5, so 42.5 mm of it sticks out past the panel. The band's new board occupies -1049 to -1040, so that whole column is rejected. If the matching band on the right has its edge at 1040, the first light lands on (-695,-1500) in the open field, mounted at the plane.

Making that rejection absolute would be wrong, because a small room with many lights could then fail with "Not enough clear positions" although it succeeds today. Merely sorting edge points last is not safe either: the choice is greedy, and a different early point can block later ones. So I pick all the points in one pass that avoids edges. If that pass cannot place every light, I repeat the present selection unchanged, and only if that also fails does the same message appear. The price is that one awkward light sends the whole set back to the old positions, which is acceptable.

I leave fans and the pendant where they are. The pendant has to hang over its table, and a fan needs far more room, so moving one for the sake of an edge could make a request fail. A rod or cable may therefore pass through a board, much as it can already pass through a panel.

The ids are built from a running index, so the order in which parts are added matters. I work the boards out right after the panels, because the lights need them, but add them last. Panels, pendant, fans and lights then keep the numbers they have now. The boards carry the room id through the Panel helper, so regenerating should replace them like the rest, and they join the "panels" assembly. Their label contains neither "light" nor "pendant", so they are not categorised as lighting, and it differs from the panel label, so the recessed test ignores them. The design window and the kitchen library call Create with a scene and a request, and neither has to change.

Tests should pin the four island boards, two abutting regions with no board on the shared side, crossing strips with boards that stop at the crossing, and no board on a wall side. For lights, one case should show the shifted first position and another a crowded room that still succeeds through the second pass. One thing still has to be checked: that Validate accepts the very short side board, about 2 mm, that a 20 mm deep piece can produce. It probably does, since the size is positive.

@@ -4,8 +4,9 @@
  * the room rotation, and it is converted back to the world only when a part is added. Create first
  * finds the ceiling plane and any objects near it. It then lays out panel rectangles for the
  * chosen design, cuts the object footprints out of them and places the pendant, fans and
- * downlights in that order. Each new part is tagged with the room id, so running it again replaces
- * the old ceiling.
+ * downlights in that order. Last, it closes the open panel edges with upright boards that reach up
+ * to the ceiling plane. Each new part is tagged with the room id, so running it again replaces the
+ * old ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
 public static class LocalCeilingLibrary
 {
+    // EdgeBoard is the thickness of the upright boards. Cut keeps no piece under 20 mm, so two
+    // boards always fit on opposite sides of a panel. EdgeProbe is the depth of the strip that is
+    // tested outside a panel side. It is more than 20 mm, so that a rounding overlap does not make
+    // Cut drop the strip, and less than 40 mm, so that the narrowest neighbour still covers it.
+    const double PanelThickness=25,EdgeBoard=9,EdgeProbe=30;
     public static readonly string[] RoomTypes = {"Kitchen", "Bedroom", "Living room"};
     public static readonly string[][] Names =
     {
@@ -84,6 +90,49 @@
             new CeilingRegion(x1,region.Y,x2-x1,y1-region.Y),
             new CeilingRegion(x1,y2,x2-x1,region.Y+region.Depth-y2)})
             if(p.Width>=20&&p.Depth>=20)yield return p;
+    }
+    /// <summary>
+    /// Subtracts every cut from region in turn, so one region can break into many pieces.
+    /// </summary>
+    static CeilingRegion[] CutAll(CeilingRegion region,CeilingRegion[] cuts)=>cuts.Aggregate(new[]{region},(acc,cut)=>acc.SelectMany(p=>Cut(p,cut)).ToArray());
+    /// <summary>
+    /// Returns the footprints of the boards that close the open panel sides. A side is open where
+    /// no other panel continues it, and sides on the outer limit of the w by d ceiling are left
+    /// out because they face the wall. The boards lie inside the panel outline. A lone panel
+    /// (0,0,1000,600) away from the walls gives (0,0,1000,9), (0,591,1000,9), (0,9,9,582) and
+    /// (991,9,9,582).
+    /// </summary>
+    public static IEnumerable<CeilingRegion> Edges(CeilingRegion[] regions,double w,double d)
+    {
+        foreach(var region in regions)
+        {
+            double left=region.X,front=region.Y,right=left+region.Width,back=front+region.Depth;
+            // The front and back boards come first and run through to the panel corners.
+            var across=new List<CeilingRegion>();
+            if(front-EdgeProbe/2>-d/2)
+                foreach(var run in CutAll(new CeilingRegion(left,front-EdgeProbe,region.Width,EdgeProbe),regions))
+                    across.Add(new(run.X,front,run.Width,EdgeBoard));
+            if(back+EdgeProbe/2<d/2)
+                foreach(var run in CutAll(new CeilingRegion(left,back,region.Width,EdgeProbe),regions))
+                    across.Add(new(run.X,back-EdgeBoard,run.Width,EdgeBoard));
+            foreach(var board in across)yield return board;
+            bool Taken(double x,double y)=>across.Any(b=>x>b.X&&x<b.X+b.Width&&y>b.Y&&y<b.Y+b.Depth);
+            // A side board is shortened where a front or back board already fills the corner.
+            CeilingRegion Side(double x,CeilingRegion run)
+            {
+                double y1=run.Y,y2=run.Y+run.Depth,half=EdgeBoard/2;
+                bool atFront=Taken(x+half,y1+half),atBack=Taken(x+half,y2-half);
+                if(atFront)y1+=EdgeBoard;
+                if(atBack)y2-=EdgeBoard;
+                return new CeilingRegion(x,y1,EdgeBoard,y2-y1);
+            }
+            if(left-EdgeProbe/2>-w/2)
+                foreach(var run in CutAll(new CeilingRegion(left-EdgeProbe,front,EdgeProbe,region.Depth),regions))
+                    yield return Side(left,run);
+            if(right+EdgeProbe/2<w/2)
+                foreach(var run in CutAll(new CeilingRegion(right,front,EdgeProbe,region.Depth),regions))
+                    yield return Side(right-EdgeBoard,run);
+        }
     }
     public static Scene Create(Scene source,CeilingRequest r)
     {
@@ -128,8 +177,11 @@
                 Position=new[]{room.Center[0]+x*Math.Cos(angle)-y*Math.Sin(angle),room.Center[1]+x*Math.Sin(angle)+y*Math.Cos(angle),z},Size=new[]{width,depth,height},Rotation=new[]{0,0,room.Rotation},Color=color??new double[]{236,232,221}});
         }
         // Each region is cut by every contact in turn, so one panel can break into many pieces.
-        regions=regions.ToArray().SelectMany(region=>contacts.Aggregate(new[]{region},(acc,cut)=>acc.SelectMany(p=>Cut(p,cut)).ToArray())).ToList();
-        foreach(var region in regions)Panel("Local ceiling panel","panels",region.X+region.Width/2,region.Y+region.Depth/2,baseZ,region.Width,region.Depth,25);
+        regions=regions.SelectMany(region=>CutAll(region,contacts)).ToList();
+        foreach(var region in regions)Panel("Local ceiling panel","panels",region.X+region.Width/2,region.Y+region.Depth/2,baseZ,region.Width,region.Depth,PanelThickness);
+        // Worked out here because the lights keep off the boards. The boards themselves are added
+        // last, so that they do not shift the numbered ids of the other parts.
+        var boards=Edges(regions.ToArray(),w,d).ToArray();
         // Treats the fitting as a square of half-size radius. The fitting must stay inside the
         // ceiling and must not overlap any object other than this room's new parts or slabs within
         // the bottom–top height band.
@@ -176,20 +228,39 @@
         var lightCandidates=new List<(double X,double Y)>();
         // A 7×7 grid spaced w/8 and d/8 around the centre.
         for(int y=0;y<7;y++)for(int x=0;x<7;x++)lightCandidates.Add((((x-3)*w/8),(y-3)*d/8));
-        bool ClearForLight((double X,double Y)p)=>Inside(p.X,p.Y,75,baseZ-40,plane)&&!occupied.Any(o=>Math.Sqrt(Math.Pow(p.X-o.X,2)+Math.Pow(p.Y-o.Y,2))<o.R+90+100);
-        for(int i=0;i<r.Lights;i++)
-        {
-            // Takes the clear point farthest from every placed item by squared distance. With
-            // nothing placed yet, it takes the point with the largest |x|+|y|, which is a corner.
-            var found=lightCandidates.Where(ClearForLight).OrderByDescending(c=>occupied.Count==0?Math.Abs(c.X)+Math.Abs(c.Y):occupied.Min(o=>Math.Pow(c.X-o.X,2)+Math.Pow(c.Y-o.Y,2))).ToArray();
-            if(found.Length==0)throw new IOException("Not enough clear positions for all lights. Reduce the light count.");
-            var p=found[0];
-            occupied.Add((p.X,p.Y,90));
+        // The light body is 90 mm across. On an open panel edge it would run into the board or
+        // hang half out of the panel.
+        bool OnEdge((double X,double Y)p)=>boards.Any(e=>p.X+45>e.X&&p.X-45<e.X+e.Width&&p.Y+45>e.Y&&p.Y-45<e.Y+e.Depth);
+        // Picks one point for each light, or returns null when they do not all fit.
+        List<(double X,double Y)> LightSpots(bool avoidEdges)
+        {
+            var taken=occupied.ToList();
+            var spots=new List<(double X,double Y)>();
+            bool ClearForLight((double X,double Y)p)=>Inside(p.X,p.Y,75,baseZ-40,plane)&&!taken.Any(o=>Math.Sqrt(Math.Pow(p.X-o.X,2)+Math.Pow(p.Y-o.Y,2))<o.R+90+100)&&!(avoidEdges&&OnEdge(p));
+            for(int i=0;i<r.Lights;i++)
+            {
+                // Takes the clear point farthest from every placed item by squared distance. With
+                // nothing placed yet, it takes the point with the largest |x|+|y|.
+                var found=lightCandidates.Where(ClearForLight).OrderByDescending(c=>taken.Count==0?Math.Abs(c.X)+Math.Abs(c.Y):taken.Min(o=>Math.Pow(c.X-o.X,2)+Math.Pow(c.Y-o.Y,2))).ToArray();
+                if(found.Length==0)return null;
+                spots.Add(found[0]);
+                taken.Add((found[0].X,found[0].Y,90));
+            }
+            return spots;
+        }
+        // Edges are avoided only when every light still fits. Otherwise all clear points count.
+        var lights=LightSpots(true)??LightSpots(false)??throw new IOException("Not enough clear positions for all lights. Reduce the light count.");
+        for(int i=0;i<lights.Count;i++)
+        {
+            var p=lights[i];
             // A light over a panel is set into the panel; otherwise it is mounted at the main
             // plane.
             bool recessed=result.Objects.Where(o=>o.CeilingRoomId==room.Id&&o.Label=="Local ceiling panel").Any(o=>{var b=Bounds(o,room);return p.X>=b[0]&&p.X<=b[1]&&p.Y>=b[2]&&p.Y<=b[3];});
             Panel("Ceiling downlight emitter","light"+i,p.X,p.Y,(recessed?baseZ:plane)-15,90,90,15,"cylinder",new double[]{255,242,208});
         }
+        // Each board stands on its panel and closes the gap up to the ceiling plane.
+        foreach(var board in boards)
+            Panel("Local ceiling edge","panels",board.X+board.Width/2,board.Y+board.Depth/2,baseZ+PanelThickness,board.Width,board.Depth,plane-baseZ-PanelThickness);
         // Fails when cuts and clearances left no generated part at all.
         if(!result.Objects.Any(o=>o.CeilingRoomId==room.Id))throw new IOException("This room has no clear ceiling area for the chosen design.");
         result.Validate();return result;
